The hover description is meant to sit at the end of the treemap the cursor is not over, but its position is only decided when the hovered tile changes. On a tall tile, the cursor can travel from one end to the other and end up behind the pill, which hides the spot being looked at. The pill should keep clear of the cursor for the whole hover, including when the panel is resized.

ShowHover does two jobs at once: it fills _hoverText from ClassicTreemap.Describe and it picks the end of the canvas for _hoverPill. The constructor calls it only from _canvas.HoverChanged, which hands over the hovered entry. The text depends on nothing but the entry and _valueIsChange, so that trigger suits it. The end depends on the cursor's Y and on _canvas.ActualHeight, and both can change while the entry stays the same. The comment promises the end the cursor is not over, but the code keeps that promise only at the moment of the hover change.

Take a canvas 400 high with one tile filling it. The cursor enters at Y 20, HoverAtTop is asked about 20 and 400, and going by the comment the pill lands at the bottom. The cursor then slides to Y 390 inside the same tile. Today HoverAtTop is not asked again, so the alignment stays Bottom and the pill covers the area under the cursor. With the placement repeated on movement, HoverAtTop is asked about 390 and 400 and the pill goes to the top. Resizing has the same gap: a cursor resting at Y 150 is well inside the upper half of a 400 high canvas, but close to the bottom once the canvas shrinks to 160.

I split the placement into its own method, PlaceHover, and leave the text where it is. Calling the whole of ShowHover on every mouse move would also work, but it would rebuild the description each time for an entry that has not changed. PlaceHover keeps the existing expression, including the NaN it passes when the mouse is not over the canvas, so the choice made at a hover change is the same as now. I want the tunnelling PreviewMouseMove on the view itself, because the canvas probably tracks its hover through mouse movement and may mark the bubbling event handled. For resizing, the canvas's SizeChanged is the right signal, as ActualHeight is what HoverAtTop receives.

A move or resize with no hovered tile must do nothing, so PlaceHover returns when _hover is null; the pill is collapsed then anyway. The preview event may run before the canvas reports a new tile, in which case the pill is placed once for the old entry and again through ShowHover, both times from the same cursor position, so nothing jumps. Assigning an alignment the pill already has costs no layout in WPF, so frequent moves are cheap. Whether HoverAtTop has any slack around its switching point still has to be checked; without it, a cursor wobbling exactly there could flip the pill back and forth.

A test should keep one entry hovered, move the cursor from near the top to near the bottom, and check that VerticalAlignment goes from Bottom to Top with the text unchanged. A second should shrink the canvas under a still cursor, and a third should move the mouse with nothing hovered and find the pill still collapsed.

@@ -60,6 +60,12 @@
             _canvas = new TopListV2.TreemapCanvas { Grouped = true, Animate = true };
             // The hovered tile is described in the pill below.
             _canvas.HoverChanged += entry => { _hover = entry; ShowHover(); };
+            // The cursor can cross a tall tile from end to end without the hovered entry changing,
+            // so the pill's place is also checked on every move. This is a preview handler, so it
+            // runs even when the canvas handles the move itself.
+            PreviewMouseMove += (s, e) => PlaceHover();
+            // A resize moves the ends of the canvas under a cursor that stays still.
+            _canvas.SizeChanged += (s, e) => PlaceHover();
             _canvas.Activated += (entry, doubleClick) =>
             {
                 // Only a single click sends the symbol on; a double click or an entry without a
@@ -189,10 +195,23 @@
         {
             if (_hover == null) { _hoverPill.Visibility = Visibility.Collapsed; return; }
             _hoverText.Text = ClassicTreemap.Describe(_hover, _valueIsChange);
-            // The pill goes to whichever end of the canvas the cursor is not over.
+            // The pill is placed before it is shown, so it never appears at the wrong end first.
+            PlaceHover();
+            _hoverPill.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the pill at whichever end of the canvas the cursor is not over. The text is left
+        /// alone, since it depends only on the hovered entry and not on where the cursor is in it.
+        /// </summary>
+        private void PlaceHover()
+        {
+            // Without a hovered entry the pill is collapsed, so there is nothing to place.
+            if (_hover == null) return;
             var mouse = _canvas.IsMouseOver ? Mouse.GetPosition(_canvas).Y : double.NaN;
-            _hoverPill.VerticalAlignment = TopListV2.TreemapSizing.HoverAtTop(mouse, _canvas.ActualHeight) ? VerticalAlignment.Top : VerticalAlignment.Bottom;
-            _hoverPill.Visibility = Visibility.Visible;
+            var atTop = TopListV2.TreemapSizing.HoverAtTop(mouse, _canvas.ActualHeight);
+            // Setting the alignment it already has does not trigger a layout pass.
+            _hoverPill.VerticalAlignment = atTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
         }
 
         private void OnThemeChanged(object sender, EventArgs e) => Dispatcher.BeginInvoke((Action)RaiseSurface);
